A pawn resource entry assumes that its mesh and its material each exist in both a normal and a low version. When an asset has only one version, a request for the other logs an error and returns null, so the pawn has nothing to draw with. The only way round it is to store a duplicate asset under the other name. Let whoever fills in an entry state, separately for mesh and material, that just one quality exists, and have every request served with that one. Entries already set up must keep loading exactly what they load today.

LoadMesh and LoadMaterial take a boolean that says whether the caller wants the low version, and that boolean alone decides everything after it: which cache slot is checked, which folder and suffix go into the path, and which slot receives the result. Nothing in the entry can influence the choice. The entry carries a side, an attribute and the two names, and the code takes for granted that each name exists under both the Low and the Normal folder.

That assumption is the weak point. Take an entry with meshName "Pawn01" whose art exists only as the normal mesh. LoadMesh(true) builds "Meshes/Battle/Pawns/Import/Low/Pawn01_low", Resources.Load finds nothing, the error is logged and null comes back. BattlePawn assigns the return values straight to sharedMesh and material on its skinned mesh renderer, so a null mesh there means that the pawn is not drawn at all.

The reverse case fails in the same way. If a material exists only as the low version, LoadMaterial(false) asks for "Materials/Battle/Pawns/Normal/Pawn01" and gets null, although "Materials/Battle/Pawns/Low/Pawn01_low" is there. The only remedy available is a copy of the same asset in the other folder under the other name, which costs build size and leaves two files that have to be kept equal by hand.

The person who knows which versions exist is the one filling in the entry in the inspector, so that is where the information belongs. I add a small enum, PawnResourceQuality, with Both, NormalOnly and LowOnly, and two public fields of that type on the entry, meshQuality and materialQuality. The two loaders consult their own field before they do anything else.

The obvious alternative is to try the requested version first and fall back to the other one when the load returns null. I decide against it for two reasons. It blurs the difference between an asset that is deliberately absent and a mistyped name or a forgotten import, which today's error makes plain. It could also hand a skinned mesh renderer a mesh whose bone setup does not suit it, without anyone having chosen that. A stated setting keeps the choice deliberate, and a real mistake still ends in the error.

I keep mesh and material separate instead of using one setting for the whole entry. BattlePawn passes the same flag, isUnlit, to both loaders, so the low material is probably also the unlit one. A pawn that has no reduced mesh may well still have its own unlit material, and a single switch would force the lit material on it for no reason. With two fields, an entry can be NormalOnly for the mesh and Both for the material, and the unlit request still gets the low material.

The decision itself is one function, ResolveIsLow, which takes the requested flag and the setting. NormalOnly gives false, LowOnly gives true, and anything else gives the request back unchanged. Each loader puts the answer in a local, useLow, and uses only that local from then on. I prefer this to overwriting the parameter, because the request and the version actually used are now two different things and the code should read that way. The parameter names, including isLowMaterail as it is spelled, stay put so that a call using named arguments still compiles.

The cache slots need care. If only the path followed the setting while the slot checks still followed the request, a NormalOnly mesh asked for at low quality would land in meshLowCache, and a later normal request would miss and run Resources.Load again. With useLow driving the checks, the path and the store alike, a slot always holds the version its name says. It also means that changing the setting in the inspector during play cannot serve a stale asset from the wrong slot.

For the "Pawn01" entry set to NormalOnly, LoadMesh(true) now resolves to false, loads "Meshes/Battle/Pawns/Import/Normal/Pawn01" and puts it in meshNormalCache. A following LoadMesh(false) finds that slot filled and returns the same mesh. For a material set to LowOnly, LoadMaterial(false) resolves to true and loads "Materials/Battle/Pawns/Low/Pawn01_low", which is what LoadMaterial(true) loads as well.

Existing scenes must not shift. Both is the first value, with the explicit number 0, and it is also the initial value of the two fields, so an entry saved before the fields existed comes up as Both. For Both, useLow equals the argument, and the folder, suffix and slot are the ones chosen now: LoadMesh(true) on "Pawn01" still asks for "Meshes/Battle/Pawns/Import/Low/Pawn01_low". I number the values explicitly because Unity stores an enum as its number, and a later reordering would otherwise silently change the meaning of saved entries. The default branch in ResolveIsLow also treats an unknown number as Both.

The two loaders build their paths by the same rule, each with its own copy of the folder and suffix conditionals. Every one of those conditionals has to switch from the request to the resolved quality. Instead of altering the rule in two places I move it into BuildResourcePath, which takes the base directory, the name and the resolved quality. The strings it produces are the same as before for the same inputs, and the two kinds of asset cannot drift apart in how they name a low version.

Failure handling stays as it is. If the version that the entry claims to have is missing, the load still returns null and the same error text is logged. The path in that message is the one really tried, so a NormalOnly entry with a wrong name reports the Normal path even when the caller asked for low. That is the useful path to see, since it is the file that ought to exist. A null in a slot still does not satisfy the non-null check, so the next call tries again.

The comments need to follow. The description on LoadMesh says that a low request loads the low path and a normal one the normal path, which now holds only for an entry that has both versions, and the one on LoadMaterial leans on the same scheme. The summary at the top of the file describes lookup by name and quality, so it should mention that an entry can be limited to one. I also put a note on the new fields saying that the request is overridden, because someone looking at a low-quality scene could otherwise wonder why a normal mesh appears in it.

A test should pin down the table of three settings by two requests, for meshes and materials separately, using small assets in a test Resources folder. The cases that matter most are that a fresh entry behaves as Both, that a NormalOnly entry gives the same mesh instance for true and false with no error logged, that LowOnly mirrors it, and that limiting the mesh leaves the material choice alone. One more case should keep the error in place: a NormalOnly entry whose name matches nothing still returns null and logs the Normal path.

@@ -1,7 +1,9 @@
 /*
  * Holds two pieces of battle setup data. BattlePawnResourceInfo is an inspector-filled entry that
  * finds a pawn's mesh and material under Resources by name and quality, caching each loaded asset
- * per quality. BattleGameInfo is the scene singleton that stores the init param, builds the battle
+ * per quality. An entry can also state that its mesh or its material exists in one quality only, and
+ * every request is then served with that one.
+ * BattleGameInfo is the scene singleton that stores the init param, builds the battle
  * logic from it in Init, and holds the serialized units and per-side pawn templates. Other code
  * asks it for resource entries, pawn templates by side and attribute, the attributes in play, the
  * largest squad size and the combined squad list.
@@ -13,6 +15,27 @@
 namespace Landetix.GameComponent.Battle
 {
     /// <summary>
+    /// ペーンのリソースがどの品質で用意されているか
+    /// The numbers are what the scene stores, so they must not be reordered. Both is 0, which is
+    /// also what entries saved without this setting come up as.
+    /// </summary>
+    public enum PawnResourceQuality
+    {
+        /// <summary>
+        /// Normal and low versions both exist, and the request decides.
+        /// </summary>
+        Both = 0,
+        /// <summary>
+        /// Only the version in the Normal folder exists.
+        /// </summary>
+        NormalOnly = 1,
+        /// <summary>
+        /// Only the version in the Low folder, with the "_low" suffix, exists.
+        /// </summary>
+        LowOnly = 2,
+    }
+
+    /// <summary>
     /// 戦闘内ペーン情報格納クラス(サブ)
     /// </summary>
     [System.Serializable]
@@ -27,6 +50,16 @@
         /// matching entry wins.
         /// </summary>
         public PawnAttribute attribute;
+        /// <summary>
+        /// Which versions of the mesh exist. With NormalOnly or LowOnly, LoadMesh serves that
+        /// version whatever quality is requested.
+        /// </summary>
+        public PawnResourceQuality meshQuality = PawnResourceQuality.Both;
+        /// <summary>
+        /// The same for the material. It is separate from the mesh, so a pawn without a low mesh
+        /// can still use its own low material.
+        /// </summary>
+        public PawnResourceQuality materialQuality = PawnResourceQuality.Both;
         public string meshName;     //Resources/Meshes/Battle/Pawns/Import/の中からメッシュの名前を記入
         public string materialName; //Resources/Materials/Battle/Pawns/の中から　 マテリアルの名前を記入
 
@@ -37,25 +70,27 @@
         private Mesh meshNormalCache;
         private Mesh meshLowCache;
         /// <summary>
-        /// Builds the path from base directory, quality folder and suffix. With meshName "Pawn01",
-        /// a low request loads "Meshes/Battle/Pawns/Import/Low/Pawn01_low" and a normal one loads
-        /// ".../Normal/Pawn01".
+        /// Builds the path from base directory, quality folder and suffix. With meshName "Pawn01"
+        /// and both versions present, a low request loads
+        /// "Meshes/Battle/Pawns/Import/Low/Pawn01_low" and a normal one loads ".../Normal/Pawn01".
+        /// When meshQuality names a single version, both requests load that one.
         /// </summary>
         public Mesh LoadMesh(bool isLowMesh)
         {
+            // The quality really used, which differs from the request when only one version exists.
+            bool useLow = ResolveIsLow(isLowMesh, meshQuality);
+
             // Each quality has its own cache slot, and only a non-null cached mesh skips the load.
-            if (isLowMesh && meshLowCache != null)
+            if (useLow && meshLowCache != null)
             {
                 return meshLowCache;
             }
-            if (isLowMesh == false && meshNormalCache != null)
+            if (useLow == false && meshNormalCache != null)
             {
                 return meshNormalCache;
             }
 
-            string dir = isLowMesh ? "/Low" : "/Normal";
-            string suffix = isLowMesh ? "_low" : string.Empty;
-            string path = MeshBaseDirectory + dir + @"/" + meshName + suffix;
+            string path = BuildResourcePath(MeshBaseDirectory, meshName, useLow);
             Mesh mesh = Resources.Load(path) as Mesh;
             // A failed load is logged and still returned as null. The null is cached, but because
             // the checks above need a non-null value, the next call tries to load again.
@@ -63,7 +98,7 @@
             {
                 Debug.LogError(string.Format("failed to LoadMesh ({0})", path));
             }
-            if (isLowMesh)
+            if (useLow)
             {
                 this.meshLowCache = mesh;
             }
@@ -82,22 +117,23 @@
         private Material matLowCache;
         /// <summary>
         /// Same scheme as LoadMesh under the materials base directory: materialName "Pawn01" at low
-        /// quality loads "Materials/Battle/Pawns/Low/Pawn01_low".
+        /// quality loads "Materials/Battle/Pawns/Low/Pawn01_low". Here materialQuality can limit
+        /// the entry to a single version.
         /// </summary>
         public Material LoadMaterial(bool isLowMaterail)
         {
-            if (isLowMaterail && matLowCache != null)
+            bool useLow = ResolveIsLow(isLowMaterail, materialQuality);
+
+            if (useLow && matLowCache != null)
             {
                 return matLowCache;
             }
-            if (isLowMaterail == false && matNormalCache != null)
+            if (useLow == false && matNormalCache != null)
             {
                 return matNormalCache;
             }
 
-            string dir = isLowMaterail ? "/Low" : "/Normal";
-            string suffix = isLowMaterail ? "_low" : string.Empty;
-            string path = MaterialBaseDirectory + dir + @"/" + materialName + suffix;
+            string path = BuildResourcePath(MaterialBaseDirectory, materialName, useLow);
             Material mat = Resources.Load(path) as Material;
             // On failure it logs, returns null and leaves the next call to retry, as with meshes.
             if (mat == null)
@@ -105,7 +141,7 @@
                 Debug.LogError(string.Format("failed to LoadMaterial ({0})", path));
             }
 
-            if (isLowMaterail)
+            if (useLow)
             {
                 this.matLowCache = mat;
             }
@@ -115,6 +151,37 @@
             }
 
             return mat;
+        }
+
+        //************************************************
+        // 品質とパスの決定
+        //************************************************
+        /// <summary>
+        /// Turns the requested quality into the one to load. A single available version wins over
+        /// the request; otherwise the request is returned as it is.
+        /// </summary>
+        private static bool ResolveIsLow(bool isLowRequested, PawnResourceQuality quality)
+        {
+            switch (quality)
+            {
+                case PawnResourceQuality.NormalOnly:
+                    return false;
+                case PawnResourceQuality.LowOnly:
+                    return true;
+                default:
+                    return isLowRequested;
+            }
+        }
+
+        /// <summary>
+        /// Path rule shared by meshes and materials: the low version lives in the Low folder and
+        /// carries the "_low" suffix, the normal one lives in the Normal folder without a suffix.
+        /// </summary>
+        private static string BuildResourcePath(string baseDirectory, string resourceName, bool isLow)
+        {
+            string dir = isLow ? "/Low" : "/Normal";
+            string suffix = isLow ? "_low" : string.Empty;
+            return baseDirectory + dir + @"/" + resourceName + suffix;
         }
     }
 
